Adding to or removing from a stored amount has no limit, so taking more than is left goes negative and a large addition can wrap around. Let callers change the amount within a ceiling or floor they choose, while existing Add and Remove calls behave exactly as now.

Add and Remove both read the value through Get, apply plain long arithmetic and hand the result to Set. Nothing in between looks at the result. If 100 is stored and 150 is removed, -50 is stored; if 50 is stored, 60 is added and the caller wants at most 100, 110 is stored. A caller who cares has to decode the value, do the sum and call Set itself, repeating what these methods exist to do. Values of this type hold times and durations elsewhere in the program, for instance an event's maximum duration that grows through Add, and there a negative or excessive amount is probably never meaningful.

I want the limits as two separate methods, AddUpTo and RemoveDownTo, each taking the limit as its last argument. Clamping inside Add and Remove is out, because a negative result is legal today and some caller may rely on it. An optional limit parameter would keep source calls compiling but change the existing signatures, and the program has Lua hotfix bridges that probably bind to methods by name and shape. Overloads could be caught by a hotfix aimed at the old name, so distinct names are the safer choice.

A bare minimum or maximum of the result is not enough, since the arithmetic itself can wrap. With 9223372036854775807 stored, adding 1 gives -9223372036854775808, which passes any ordinary ceiling check. So for a positive amount I also test whether the sum came out below the current value, and the mirror case for removal; either one stores the limit. With that ceiling set to the largest long, the same addition leaves 9223372036854775807. Removing 150 from 100 with a floor of 0 stores 0, and adding 60 to 50 with a ceiling of 100 stores 100.

A value already past the limit is pulled to it even when the amount is 0, which follows from promising that the stored result respects the limit. The wrap check covers positive amounts only; a negative amount that wraps the other way is not treated specially. Tests should pin down a result inside the limit, one exactly on it, one beyond it, the wrap in each direction, and that plain Remove of 150 from 100 still gives -50.

@@ -28,6 +28,16 @@
 
     public void Add(ref FuzzingCoefficients fc, long amount) {
         Set(ref fc, Get(ref fc) + amount);
+    }
+
+    /// <summary>
+    /// Adds amount but stores at most maximum, also when adding a positive amount overflows.
+    /// </summary>
+    public void AddUpTo(ref FuzzingCoefficients fc, long amount, long maximum) {
+        long current = Get(ref fc);
+        long sum = current + amount;
+        bool overflowed = amount > 0 && sum < current;
+        Set(ref fc, overflowed || sum > maximum ? maximum : sum);
     }
 
     /// <summary>
@@ -80,6 +90,16 @@
         Set(ref fc, Get(ref fc) - amount);
     }
 
+    /// <summary>
+    /// Removes amount but stores at least minimum, also when removing a positive amount overflows.
+    /// </summary>
+    public void RemoveDownTo(ref FuzzingCoefficients fc, long amount, long minimum) {
+        long current = Get(ref fc);
+        long rest = current - amount;
+        bool overflowed = amount > 0 && rest > current;
+        Set(ref fc, overflowed || rest < minimum ? minimum : rest);
+    }
+
     public void Set(ref FuzzingCoefficients fc, long amount) {
         // Arithmetic shift keeps the sign: -1 splits into upper and lower both 4294967295, which
         // Get reassembles as -1.
